The goat's hooves are its least convincing part. Each one is a single rounded boot in one flat dark colour, while a mountain goat is known for its split toes. Give it cloven hooves: two separate claws that part toward the ground, with soft heel pads, skin between the toes, a short fringe of hair where leg meets hoof, and growth rings on the hoof wall. Add the pair of small dewclaws behind each shin. The goat must stand at the same height, fit together as it does today, and keep its material slots, horns and existing shin hair unchanged.

The hoof today is two tubes. A short skin tube ends at y = -0.030, and one boot tube over it runs from -0.025 down to -0.090. The boot is centred on x = 0 all the way down, so nothing divides it, and from the front it reads as a cup. Its material has no texture either: the Hoof slot is made with null and a tint of (0.2, 0.19, 0.2), which leaves one dark colour over the whole surface.

At the boot's ring at -0.086 the half-width is 0.055, so the outline is solid from x = -0.055 to x = 0.055. I want that same cross-section to hold two outlines with air between them. With each claw centred 0.029 from the middle and 0.024 in half-width, the right one covers 0.005 to 0.053 and the left one mirrors it. That leaves a cleft 0.010 wide at the ground, and the whole hoof is only slightly narrower than the boot.

Near the top the claws should almost touch. With centres at 0.025 and the same half-width, the gap there is 0.002 in total. The toes therefore part gradually on the way down, which is the shape I am after. I keep spread, splay and half-width as named constants because they depend on each other: if the half-width grows past the spread, the two claws run into one another and the cleft closes from the top.

A cheaper way would be to keep the boot and paint a dark stripe down its front. That fails from below and in silhouette, where a goat on a ledge is likely to be seen, and it leans on how the tube lays its texture around the ring. Two tubes use the drawing call the boot already uses, with the same number of sides and the same smoothing, so the real shape costs one more tube and some small details.

Standing height is the constraint I care about most. The boot's last ring is at -0.090, the same value as HoofHeight, but it is written as a separate literal. I place the claws' last ring at -HoofHeight and the widest ring 0.004 above it, which gives -0.090 and -0.086 as before. The goat hangs the hoof at the end of each shin using FrontShin and BackShin, and neither of those changes, so the ground contact stays where it is.

The skin tube needs a small correction. Its last ring is 0.046 by 0.045, which fits inside a single boot 0.048 by 0.047. Two narrower ovals curve away from each other near the middle, so a skin ring that wide would stick out in front of them. Drawing it in to 0.040 by 0.036 tucks it inside. The claws still begin at -0.025, above the skin's end at -0.030, so the overlap that hides the joint remains.

The cleft also needs something at its top, or one would look up between the toes at the blunt end of the skin. A flattened ball in the Nose slot, reaching from -0.018 to -0.050, fills that space with dark skin. The heel pads use the same slot, one behind each claw. Their lowest point is -0.085, so they never reach below the sole. I reuse Nose so that Kinds stays as it is; a test compares the body's material count with Kinds, and a new slot for a patch of skin would add a material to every part.

A short fringe covers the step where the claws stand out from the leg. The same hoof mesh serves all four legs, so its left and right halves ought to match; otherwise a pair of feet would not look like a pair. I draw one random length for each position and use it on both sides, which gives ten locks from five draws. The generator has its own fixed seed, so no other part's draws shift and the hoof comes out the same on every run.

The dewclaws belong on the shin. They sit above the joint, and if they were part of the hoof they would swing with the foot whenever it tilts. I hang them from the shin's length: the root is 0.035 above its end, at y = -0.245 on the front leg and -0.305 on the back leg. They are built after the hair loop and use no random numbers, so the shin's locks keep their exact lengths. How far they clear the hair is probably fine, but it is worth checking by eye.

For the growth rings I want a banded texture much like the horn's. HornBands creates its texture, sets wrap and filter modes and fills 64 rows itself, so a second function would repeat all of that to change one colour rule. I move the common work into a helper that takes a name and a rule from row and height to colour. Horn and hoof then each state only their palette and spacing.

The horn must not change in the process. Take row 10: today along is 10.5 / 64, about 0.164, the remainder by nine is 1, so it starts from the darker colour and moves about 2 % toward the tip colour. Under the helper the rule receives the same row and the same height and evaluates the same expression. The texture keeps its name, its 8 by 64 size and its filtering.

On the hoof, four of every thirteen rows form a groove. Row 27 has remainder 1 and is a groove, while row 30 has remainder 4 and is plain wall; today both get the same flat colour. The colour drifts toward a paler worn tone near the ground, about 59 % of the way at row 63. I give the material a white tint, as the horn has, because the colour now lives in the texture. The horn's tile value suggests that texture height follows a tube's length, so a tile of 0.07 should cover a claw about once.

Callers need nothing new. The goat still asks for HoofMesh and Lower with the same arguments and gets one mesh per request, with the slots it had. What a player sees does change: the hooves split, the wall is ringed, and the shins carry two small points at the back. The hoof also reaches slightly further forward and back, to about z = 0.067 and -0.050, where the boot spans 0.063 to -0.044. If anything measures the hoof mesh's bounds, that should be checked.

A test should pin the things a later tweak could break quietly. The hoof mesh's lowest point should stay at -HoofHeight within a small tolerance, and its bounds should be symmetric about x = 0, which covers both the claws and the paired fringe. A check that no hoof-slot vertex near the sole lies within 0.004 of the middle would catch a closed cleft. For the shins, the lowest point should stay where it is today, because the dewclaws end above it.

@@ -4,7 +4,8 @@
  * Kinds material slots; most parts lay skin tubes over lists of GoatRing cross-sections and then
  * add hair locks. Hair smooths the rings with Smooth, spreads rows along them and places each lock
  * on the outline from OnRing. Every random generator has a fixed seed, so the meshes and textures
- * come out the same each run, as long as the order of draws stays the same.
+ * come out the same each run, as long as the order of draws stays the same. The hoof is cloven: two
+ * mirrored claws under one skin tube, while the dewclaws belong to the lower leg.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace UltimateAscent.Features;
 
 /// <summary>The meshes and materials of a mountain goat: body, tail, neck, head, legs and hooves, each
-/// built from rings and covered in locks of hair.</summary>
+/// built from rings and covered in locks of hair. The hooves are split in two claws.</summary>
 internal static class GoatBody
 {
     /// <summary>
@@ -49,6 +50,17 @@
     /// FrontShin and BackShin set how far MakeLower's tube reaches down.
     /// </summary>
     internal const float FrontShin = 0.28f, BackShin = 0.34f, HoofHeight = 0.09f;
+    /// <summary>
+    /// The cloven hoof. Each claw is ClawWidth in half-width; its centre stands ClawSpread from the
+    /// middle at the top and ClawSplay further out at the sole. ClawSpread must stay above
+    /// ClawWidth, or the two claws run into each other and the cleft closes.
+    /// </summary>
+    private const float ClawSpread = 0.025f, ClawSplay = 0.004f, ClawWidth = 0.024f;
+    /// <summary>
+    /// The length of hoof wall that one height of the HoofBands texture covers, a little more than
+    /// a claw's own length.
+    /// </summary>
+    private const float HoofTile = 0.07f;
     /// <summary>
     /// Degrees about X. The head's rest frame composes both pitches, so about one axis the head
     /// ends up at -55 + 95 = 40 degrees.
@@ -98,6 +110,9 @@
     /// </summary>
     internal static Mesh Lower(int leg) => (lowers ??= Enumerable.Range(0, 4)
         .Select(i => MakeLower(front: i < 2)).ToArray())[leg];
+    /// <summary>
+    /// One mesh serves all four legs, so its left and right halves mirror each other.
+    /// </summary>
     internal static Mesh HoofMesh => hoof ??= MakeHoof();
 
     /// <summary>Rounds a run of rings off with a Catmull-Rom spline, <paramref name="between"/> extra rings per gap.</summary>
@@ -223,7 +238,7 @@
             Make("UA_GoatFace", Fur("UA_GoatFace", belly: false, 0.45f), Color.white, 0.1f),
         };
         materials[Horn] = Make("UA_GoatHorn", HornBands(), Color.white, 0.35f);
-        materials[Hoof] = Make("UA_GoatHoof", null, new Color(0.2f, 0.19f, 0.2f), 0.3f);
+        materials[Hoof] = Make("UA_GoatHoof", HoofBands(), Color.white, 0.3f);
         materials[Eye] = Make("UA_GoatEye", null, new Color(0.03f, 0.03f, 0.03f), 0.9f);
         materials[Nose] = Make("UA_GoatNose", null, new Color(0.17f, 0.15f, 0.16f), 0.5f);
         return materials;
@@ -298,19 +313,41 @@
 
     private static Texture2D HornBands()
     {
-        var texture = new Texture2D(8, 64, TextureFormat.RGBA32, mipChain: true, linear: false) { name = "UA_GoatHorn" };
-        texture.wrapMode = TextureWrapMode.Repeat;
-        texture.filterMode = FilterMode.Trilinear;
         var g = new Color(0.64f, 0.63f, 0.62f);
         var b = new Color(0.47f, 0.46f, 0.46f);
         var tip = new Color(0.36f, 0.35f, 0.36f);
-        for (var row = 0; row < 64; row++)
-        {
-            var along = (row + 0.5f) / 64f;
-            // Three of every nine rows are darker. Colour moves toward tip quadratically with row,
-            // reaching about 79 % at row 63.
-            var color = Color.Lerp(row % 9 < 3 ? b : g, tip, along * along * 0.8f);
-            for (var column = 0; column < 8; column++) texture.SetPixel(column, row, color);
+        // Three of every nine rows are darker. Colour moves toward tip quadratically with row,
+        // reaching about 79 % at row 63.
+        return Bands("UA_GoatHorn", (row, along) => Color.Lerp(row % 9 < 3 ? b : g, tip, along * along * 0.8f));
+    }
+
+    /// <summary>
+    /// The hoof wall: dark, with darker growth rings, paler where it wears against the rock.
+    /// </summary>
+    private static Texture2D HoofBands()
+    {
+        var wall = new Color(0.23f, 0.215f, 0.22f);
+        var groove = new Color(0.14f, 0.13f, 0.14f);
+        var worn = new Color(0.33f, 0.31f, 0.29f);
+        // Four of every thirteen rows are a groove. Colour moves toward worn quadratically with
+        // row, reaching about 59 % at row 63.
+        return Bands("UA_GoatHoof", (row, along) => Color.Lerp(row % 13 < 4 ? groove : wall, worn, along * along * 0.6f));
+    }
+
+    /// <summary>
+    /// A texture of plain rows: <paramref name="shade"/> gives each row's colour from its index and
+    /// its height in the texture, 0 to 1.
+    /// </summary>
+    private static Texture2D Bands(string name, Func<int, float, Color> shade)
+    {
+        const int u = 8, v = 64;
+        var texture = new Texture2D(u, v, TextureFormat.RGBA32, mipChain: true, linear: false) { name = name };
+        texture.wrapMode = TextureWrapMode.Repeat;
+        texture.filterMode = FilterMode.Trilinear;
+        for (var row = 0; row < v; row++)
+        {
+            var color = shade(row, (row + 0.5f) / v);
+            for (var column = 0; column < u; column++) texture.SetPixel(column, row, color);
         }
         texture.Apply(updateMipmaps: true, makeNoLongerReadable: true);
         return texture;
@@ -492,6 +529,7 @@
         return mesh.Build("UA_Goat Upper Leg");
     }
 
+    // The lower leg from knee to hoof, with its hair and the two dewclaws at the back.
     private static Mesh MakeLower(bool front)
     {
         var mesh = new GoatMesh(Kinds);
@@ -524,9 +562,33 @@
                     direction, width: 0.05f, thickness: 0.018f);
             }
         }
+        // The dewclaws sit on the shin, so they stay put when the hoof tilts.
+        foreach (var side in new[] { -1f, 1f }) Dewclaw(mesh, shin, side);
         return mesh.Build(front ? "UA_Goat Front Shin" : "UA_Goat Back Shin");
     }
 
+    /// <summary>
+    /// A small blunt claw behind the shin, just above the hoof, pointing down and back.
+    /// </summary>
+    private static void Dewclaw(GoatMesh mesh, float shin, float side)
+    {
+        var root = new Vector3(side * 0.018f, -shin + 0.035f, -0.036f);
+        var outward = new Vector3(side * 0.25f, -1f, -0.7f).normalized;
+        // The first ring lies behind the root, inside the leg, so the base is hidden.
+        GoatRing[] rings =
+        [
+            new GoatRing(root - outward * 0.008f, 0.009f, 0.009f, 2.0f),
+            new GoatRing(root + outward * 0.006f, 0.011f, 0.010f, 2.0f),
+            new GoatRing(root + outward * 0.018f, 0.009f, 0.008f, 2.0f),
+            new GoatRing(root + outward * 0.028f, 0.003f, 0.003f, 2.0f),
+        ];
+        mesh.Tube(Hoof, rings, sides: 8, up: Vector3.forward, tile: HoofTile, true, 1);
+    }
+
+    /// <summary>
+    /// The end of the leg's skin, two claws below it, skin between the toes and a fringe of hair
+    /// over the joint.
+    /// </summary>
     private static Mesh MakeHoof()
     {
         var mesh = new GoatMesh(Kinds);
@@ -534,20 +596,52 @@
         [
             new GoatRing(0f,  0.020f, 0f, 0.045f, 0.044f, 2.2f),
             new GoatRing(0f, -0.015f, 0.003f, 0.043f, 0.042f, 2.2f),
-            new GoatRing(0f, -0.030f, 0.005f, 0.046f, 0.045f, 2.2f),
+            new GoatRing(0f, -0.030f, 0.005f, 0.040f, 0.036f, 2.2f),    // drawn in, to sit inside the claws
         ];
         mesh.Tube(Face, rings, sides: 12, up: Vector3.forward, tile: 0.2f, true, 1);
 
-        // The boot's first ring at -0.025 overlaps the skin tube, which ends at -0.030, so no gap
-        // shows between skin and hoof. The last ring narrows to close the bottom.
-        GoatRing[] boot =
+        // The claws' first rings at -0.025 overlap the skin tube, which ends at -0.030, so no gap
+        // shows between skin and hoof.
+        foreach (var side in new[] { -1f, 1f }) Claw(mesh, side);
+        // Dark skin between the toes closes the top of the cleft.
+        mesh.Ball(Nose, new Vector3(0f, -0.034f, 0.006f), new Vector3(0.010f, 0.016f, 0.032f), 8, 12);
+
+        // A fringe over the joint, front to back. Each length is drawn once and used on both sides,
+        // which keeps the hoof's halves mirrored.
+        var dice = new System.Random(41);
+        for (var facet = 0; facet < 5; facet++)
+        {
+            var angle = Mathf.PI * (facet + 0.5f) / 5;
+            var length = 0.026f + 0.010f * Dice(dice);
+            foreach (var side in new[] { -1f, 1f })
+            {
+                var direction = new Vector3(Mathf.Sin(angle) * side, 0, Mathf.Cos(angle));
+                var root = new Vector3(0f, -0.004f, 0.003f) + direction * 0.038f;
+                mesh.Lock(Face, root, root + Vector3.down * length + direction * length * 0.45f,
+                    direction, width: 0.034f, thickness: 0.012f);
+            }
+        }
+        return mesh.Build("UA_Goat Hoof");
+    }
+
+    /// <summary>
+    /// One claw of the hoof, on the side given by the sign, with the soft pad at its heel. The claw
+    /// leans outward on the way down, so the cleft opens toward the ground.
+    /// </summary>
+    private static void Claw(GoatMesh mesh, float side)
+    {
+        var top = side * ClawSpread;
+        var sole = side * (ClawSpread + ClawSplay);
+        // The last ring lies at the hoof's full height and narrows to close the bottom.
+        GoatRing[] wall =
         [
-            new GoatRing(0f, -0.025f, 0.005f, 0.048f, 0.047f, 2.2f),
-            new GoatRing(0f, -0.055f, 0.008f, 0.053f, 0.052f, 2.4f),
-            new GoatRing(0f, -0.086f, 0.010f, 0.055f, 0.053f, 2.6f),
-            new GoatRing(0f, -0.090f, 0.010f, 0.035f, 0.033f, 2.0f),
+            new GoatRing(top, -0.025f, 0.005f, ClawWidth, 0.047f, 2.2f),
+            new GoatRing((top + sole) / 2f, -0.055f, 0.010f, ClawWidth, 0.051f, 2.4f),
+            new GoatRing(sole, -HoofHeight + 0.004f, 0.014f, ClawWidth, 0.053f, 2.6f),
+            new GoatRing(sole, -HoofHeight, 0.012f, ClawWidth * 0.65f, 0.034f, 2.0f),
         ];
-        mesh.Tube(Hoof, boot, sides: 12, up: Vector3.forward, tile: 0.2f, true, 1);
-        return mesh.Build("UA_Goat Hoof");
+        mesh.Tube(Hoof, wall, sides: 12, up: Vector3.forward, tile: HoofTile, true, 1);
+        // The pad ends at -0.085, just clear of the ground.
+        mesh.Ball(Nose, new Vector3(sole, -0.068f, -0.034f), new Vector3(0.019f, 0.017f, 0.016f), 8, 12);
     }
 }
